The progress that BackupArchive reports through its callback is broken. The phase counter assumes five steps but is advanced seven times, so a successful backup reports 120 and then 140. The per-row reports inside the extra-table and default-table loops divide a running total of every element seen so far by the row count of the current table, so the value can jump to several hundred and then fall back. Any progress bar bound to this callback shows nonsense.

The backup should report one overall value that only ever rises, stays between 0 and 100, and ends at exactly 100 when the archive file is in place. Cancellation and error results must stay as they are.

BackupArchive does its work in distinct stages. It writes clients, then sites, then interventions with their analyses, measurements and acquisition blocks. Next it copies the tables of kind Version, UserElementData, HoleData, FemoLiveData and AppOptions, then the six Default* tables. Finally it commits, compares file times and moves the temp file over the package file. Progress is reported through the optional ProgessReport delegate. Two mechanisms feed it and they do not agree with each other.

The first mechanism is the phase counter: `perc = (int)(100 * (float)++currentTable / TotalTables)` with `TotalTables = 5`. It runs after clients, sites, interventions, the data tables and the default tables, which gives 20, 40, 60, 80 and 100. It then runs twice more outside the using block, once after File.GetLastWriteTimeUtc on the temp file and once after File.Move. That reports 120 and 140. The closing log line prints `currentTable * 100f / TotalTables`, so it also records 140 for every successful backup.

The second mechanism is the per-row report in the two table-copy loops. In the data-table loop it computes `100 * (float)elements / _elementMaxCount`. Here elements is the running count of clients, sites and interventions plus one per data table already copied, and _elementMaxCount is the row count of the current table only. Take 10 clients, 3 sites, 4 interventions and a first data table of 2 rows: elements is 17 and both rows report 850. The default-table loop computes `100 * ((float)elements++ / listElements.Count)`. If elements has reached 19 and the table has 5 rows, the reports are 380, 400, 420 and so on. Then the next phase report drops back to 80 or 100. A bound progress bar either clamps, throws on out-of-range values, or shows garbage, depending on the control.

Patching the constant to 7 would fix only the phase steps. The per-row numbers would still be wrong, and the phase steps and the row steps would still fight over the same callback. What the method needs is a single notion of overall progress that every stage advances. I am putting that in a small private nested class inside the BackupArchive region. It knows the number of phases and, for the current phase, how many items that phase expects and how many are done. The overall value is `(completedPhases + done/items) / phases * 100`. It is clamped to 0..100, and it is published only when it is strictly greater than the last published value. That makes it monotonic and avoids flooding the caller: at most about one hundred callbacks happen per backup, instead of one per row as today in the table loops.

There are seven phases, matching the seven points where the code already reports: clients, sites, interventions, data tables, default tables, commit, and the final move. Equal weight per phase is crude, but it keeps the phase boundaries where the current code already has them. After the fix, the boundaries read 14, 28, 42, 57, 71 and 85, and the final Complete call forces 100. With the 10/3/4 example, the client phase now reports 1, 2, 4, 5, 7, 8, 10, 11, 12, 14 as each client is inserted. The data-table phase moves from 42 towards 57 instead of reporting 850.

Weighting phases by real row counts would be more accurate in principle. It is not possible up front, though, because analyses and measurements are fetched per intervention inside the loop. I would have to query everything twice just to count it. So the intervention phase steps once per intervention, where `elements++` sits today, and the analyses and measurements inside it do not drive the bar.

For the two table-copy phases I need an expected item count before the loop starts. The descriptors in m_DataSourceDEFAULT.m_Entities carry m_RowCount, and the loops already use it to skip empty tables. So I sum m_RowCount over the qualifying descriptors with a count above zero, split by kind, in one pass just before the data-table phase. SLiteGetData may return a different number of rows than m_RowCount claims. If it returns more, the tracker stops counting done items at the expected total, so the phase cannot run past its share. If it returns fewer, the phase ends early and EndPhase jumps to the boundary, which is still monotonic. If both sums are zero, the phase fraction is 0 and only EndPhase moves the value.

The counting pass has to use exactly the same sets of table kinds as the loops, or the expected totals drift from the work done. I am adding two small static predicates. One lists the five data-table kinds of the switch. The other lists the six Default* kinds of the if chain. The if chain in the default loop is replaced by the second predicate, which is the same condition. I leave the switch in the data loop as it is. Its default branch logs "UNKNOWN m_TableType[...]" for every other kind, including the Default* ones, and that logging is behaviour I should not touch here.

The `elements` counter, `perc`, `currentTable`, `TotalTables` and `_elementMaxCount` exist only to compute progress, so they go away. The ProgessReport null checks move into the tracker, which invokes the delegate with `?.Invoke`, so passing null keeps working exactly as today. The callback still runs on whatever context the method is on at that moment, same as now.

What stays unchanged: every insert, every cancellation check and its Canceled result, the BusyClient return, the SANIFY attach block, the commit, the file-time comparison that returns IOException, and the move. The only caller-visible differences are the progress values themselves. They are now 0..100, rising, with 100 reached exactly after the move. The closing AS_I line also changes: it prints the tracker's last percent, which is 100 on success, in place of the 140 it prints today.

On a cancelled or failed run, progress simply stops at its last value and is never pushed to 100. That is the right signal, because the method returns early in those paths. The commit phase has no items. It starts right after the default-table EndPhase and is closed by the EndPhase after GetLastWriteTimeUtc, at the same spot where the sixth report used to fire.

A test should drive BackupArchive with a recording delegate against a small data set, for example 10 clients, 3 sites, 4 interventions, one data table of 2 rows and one default table of 5 rows. It should assert that every recorded value lies in 0..100, that the sequence is strictly increasing, and that the last value is 100. A second test should cancel mid-way and check that the last recorded value is below 100 and the result is Canceled. A third should pass a null delegate and expect Success.

The tracker itself is easy to check in isolation. Seven phases with no items give 14, 28, 42, 57, 71, 85, 100. A phase with 2 expected items and 5 steps gives the same value as one with exactly 2 steps. Calling Complete twice reports 100 only once.

@@ -108,40 +108,35 @@
             if (ct.IsCancellationRequested)
                 return BackupArchiveErrors.Canceled;
 
-            int currentTable = 0, TotalTables = 5, elements = 0, perc = 0;
+            BackupArchiveProgress progress = new BackupArchiveProgress(ProgessReport, BackupArchivePhases);
 
             using (JSqLiteDbDataEntities sLite = new JSqLiteDbDataEntities($"Data Source={TempFileName}; Version={FileVersion.Version}; ", false))
             {
                 AS_E(sLite.CreateDataStore(), 351255);
                 sLite.m_Entities.Insert(sLite.m_Entities.Count - 1, new JSqLiteDbDataEntityDescriptor { m_TableType = enTable.Version, m_TableEntityType = FileVersion.GetType().FullName, m_TableDescriptionName = "Versione", m_TableDataName = nameof(FileVersion), m_RowCount = 1 });
 
+                progress.BeginPhase(clienti.List.Count);
                 foreach (Cliente item in clienti.List)
                 {
                     sLite.Insert(item);
                     if (ct.IsCancellationRequested)
                         return BackupArchiveErrors.Canceled;
-                    elements++;
-                }
-                if (ProgessReport != null)
-                {
-                    perc = (int)(100 * (float)++currentTable / TotalTables);
-                    ProgessReport(perc);
-                }
-
+                    progress.Step();
+                }
+                progress.EndPhase();
+
+                progress.BeginPhase(siti.List.Count);
                 foreach (Sito item in siti.List)
                 {
                     sLite.Insert(item);
                     if (ct.IsCancellationRequested)
                         return BackupArchiveErrors.Canceled;
-                    elements++;
-                }
-                if (ProgessReport != null)
-                {
-                    perc = (int)(100 * (float)++currentTable / TotalTables);
-                    ProgessReport(perc);
-                }
-
-
+                    progress.Step();
+                }
+                progress.EndPhase();
+
+
+                progress.BeginPhase(interventi.List.Count);
                 foreach (Intervento item in interventi.List)
                 {
                     sLite.Insert(item);
@@ -187,14 +182,23 @@
                         }
                     }
 
-                    elements++;
-                }
-                if (ProgessReport != null)
-                {
-                    perc = (int)(100 * (float)++currentTable / TotalTables);
-                    ProgessReport(perc);
-                }
-
+                    progress.Step();
+                }
+                progress.EndPhase();
+
+                int dataTablesRows = 0, defaultTablesRows = 0;
+                foreach (JSqLiteDbDataEntityDescriptor item in m_DataSourceDEFAULT.m_Entities)
+                {
+                    if (item.m_RowCount <= 0)
+                        continue;
+
+                    if (IsBackupDataTable(item.m_TableType))
+                        dataTablesRows += (int)item.m_RowCount;
+                    else if (IsBackupDefaultTable(item.m_TableType))
+                        defaultTablesRows += (int)item.m_RowCount;
+                }
+
+                progress.BeginPhase(dataTablesRows);
                 foreach (JSqLiteDbDataEntityDescriptor item in m_DataSourceDEFAULT.m_Entities)
                 {
                     switch (item.m_TableType)
@@ -208,21 +212,15 @@
                         {
                             String tableName = item.m_TableName;
                             List<JSqLiteElementBase> listElements = SLiteGetData(m_DataSourceDEFAULT, tableName, "", 351350);
-                            int _elementMaxCount = listElements.Count;
 
                             foreach (var element in listElements)
                             {
                                 element.m_TableName = tableName;// LA QUERY TORNANO SENZA NOME TABELLA
                                 sLite.Insert(element);
-                                if (ProgessReport != null)
-                                {
-                                    int percentuale = (int)(100 * (float)elements / _elementMaxCount);
-                                    ProgessReport(percentuale);
-                                }
+                                progress.Step();
                                 if (ct.IsCancellationRequested)
                                     return BackupArchiveErrors.Canceled;
                             }
-                            elements++;
                         }
                         break;
 
@@ -232,20 +230,12 @@
                     };
 
                 }
-                if (ProgessReport != null)
-                {
-                    perc = (int)(100 * (float)++currentTable / TotalTables);
-                    ProgessReport(perc);
-                }
-
+                progress.EndPhase();
+
+                progress.BeginPhase(defaultTablesRows);
                 foreach (JSqLiteDbDataEntityDescriptor item in m_DataSourceDEFAULT.m_Entities)
                 {
-                    if (item.m_TableType == enTable.Default
-                    || item.m_TableType == enTable.DefaultUnits
-                    || item.m_TableType == enTable.DefaultSex
-                    || item.m_TableType == enTable.DefaultAcquisitionHardware
-                    || item.m_TableType == enTable.DefaultChannel
-                    || item.m_TableType == enTable.DefaultInterventionEnd)
+                    if (IsBackupDefaultTable(item.m_TableType))
                     {
                         if (item.m_RowCount > 0)
                         {
@@ -256,22 +246,14 @@
                             {
                                 element.m_TableName = tableName;// LA QUERY TORNANO SENZA NOME TABELLA
                                 sLite.Insert(element);
-                                if (ProgessReport != null)
-                                {
-                                    int percentuale = (int)(100 * ((float)elements++ / listElements.Count));
-                                    ProgessReport(percentuale);
-                                }
+                                progress.Step();
                                 if (ct.IsCancellationRequested)
                                     return BackupArchiveErrors.Canceled;
                             }
                         }
                     }
                 }
-                if (ProgessReport != null)
-                {
-                    perc = (int)(100 * (float)++currentTable / TotalTables);
-                    ProgessReport(perc);
-                }
+                progress.EndPhase();
 
                 if (m_Kernel.EcgClient.Busy)
                 {
@@ -314,11 +296,7 @@
 
             AS_I($"File.GetLastWriteTimeUtc({TempFileName})", 357907);
             DateTime lastWriteTimeTempFileName = File.GetLastWriteTimeUtc(TempFileName);
-            if (ProgessReport != null)
-            {
-                perc = (int)(100 * (float)++currentTable / TotalTables);
-                ProgessReport(perc);
-            }
+            progress.EndPhase();
 
             if (File.Exists(pkgFileName))
             {
@@ -332,14 +310,106 @@
             }
 
             await Task.Run(() => File.Move(TempFileName, pkgFileName));
-            if (ProgessReport != null)
-            {
-                perc = (int)(100 * (float)++currentTable / TotalTables);
-                ProgessReport(perc);
-            }
-
-            AS_I($"BackupArchive({clienti.List.Count}, {interventi.List.Count},{pkgFileName}) {currentTable * 100f / TotalTables}  in {sw.ElapsedMilliseconds}", 35701);
+            progress.Complete();
+
+            AS_I($"BackupArchive({clienti.List.Count}, {interventi.List.Count},{pkgFileName}) {progress.Percent}  in {sw.ElapsedMilliseconds}", 35701);
             return BackupArchiveErrors.Success;
+        }
+
+        // Fasi del backup: Clienti, Siti, Interventi, tabelle dati, tabelle Default, commit, spostamento file
+        private const int BackupArchivePhases = 7;
+
+        private static bool IsBackupDataTable(enTable tableType)
+        {
+            switch (tableType)
+            {
+            case enTable.Version:
+            case enTable.UserElementData:
+            case enTable.HoleData:
+            case enTable.FemoLiveData:
+            case enTable.AppOptions:
+                return true;
+            default:
+                return false;
+            }
+        }
+
+        private static bool IsBackupDefaultTable(enTable tableType)
+        {
+            return tableType == enTable.Default
+                || tableType == enTable.DefaultUnits
+                || tableType == enTable.DefaultSex
+                || tableType == enTable.DefaultAcquisitionHardware
+                || tableType == enTable.DefaultChannel
+                || tableType == enTable.DefaultInterventionEnd;
+        }
+
+        /// <summary>
+        /// Avanzamento complessivo del backup, diviso in fasi di uguale peso.
+        /// Notifica valori 0..100 sempre crescenti e solo quando la percentuale cambia.
+        /// </summary>
+        private sealed class BackupArchiveProgress
+        {
+            private readonly Action<int> m_Report;
+            private readonly int m_PhaseCount;
+            private int m_CompletedPhases;
+            private int m_PhaseItems;
+            private int m_PhaseDone;
+            private int m_LastReported = -1;
+
+            public BackupArchiveProgress(Action<int> report, int phaseCount)
+            {
+                m_Report = report;
+                m_PhaseCount = Math.Max(1, phaseCount);
+            }
+
+            public int Percent { get; private set; }
+
+            public void BeginPhase(int itemCount)
+            {
+                m_PhaseItems = Math.Max(0, itemCount);
+                m_PhaseDone = 0;
+            }
+
+            public void Step()
+            {
+                if (m_PhaseDone < m_PhaseItems)
+                    m_PhaseDone++;
+                Publish();
+            }
+
+            public void EndPhase()
+            {
+                if (m_CompletedPhases < m_PhaseCount)
+                    m_CompletedPhases++;
+                m_PhaseItems = 0;
+                m_PhaseDone = 0;
+                Publish();
+            }
+
+            public void Complete()
+            {
+                m_CompletedPhases = m_PhaseCount;
+                m_PhaseItems = 0;
+                m_PhaseDone = 0;
+                Publish();
+            }
+
+            private void Publish()
+            {
+                float phaseFraction = m_PhaseItems > 0 ? (float)m_PhaseDone / m_PhaseItems : 0f;
+                int value = (int)(100 * (m_CompletedPhases + phaseFraction) / m_PhaseCount);
+                if (value > 100)
+                    value = 100;
+                if (value < 0)
+                    value = 0;
+                if (value <= m_LastReported)
+                    return;
+
+                m_LastReported = value;
+                Percent = value;
+                m_Report?.Invoke(value);
+            }
         }
 #endregion BackupArchive
     }
